When an unhandled exception wraps another one, the install report and the detailed message box describe only the outer exception. The outer message is often a generic "step failed", so the failure that actually explains the problem never reaches whoever reads them. Please add an opt-in setting that also reports the wrapped exceptions in both places, down to the root cause. The box must stay a reasonable size however deep the nesting goes, while the install report should carry everything. With the setting left alone, the report and the box must stay exactly as they are today.

The handler describes an unhandled exception in two readable places. The install report gets a line starting "Unhandled Exception Message: " with the exception's message, then one starting "Unhandled Exception Stack Trace: " with its stack trace, then the InstallStatus line. The message box, when ShowCustomerFriendlyExceptionMessage is false, lists log locations, the exception message and the stack trace. Both take their values from ex alone, and nothing in either place looks at ex.InnerException.

That matters because wrapping is ordinary in .NET. Reflection, static constructors and any code that catches and throws something more general all put the useful failure one level down. The outer message then says only that something failed, and the outer stack trace covers where the wrapper was thrown, not where the trouble began. Someone reading the install report is left with a true statement that does not help them.

Take an InvalidOperationException with the message "Setup step failed" that wraps a FileNotFoundException with the message "driver.inf is missing". Under the present lines the install report says "Unhandled Exception Message: Setup step failed", followed by the outer stack trace and the status. The missing file is mentioned nowhere in it, and the detailed box has the same gap.

I want this to be opt-in. The report text may be read by other tools, and the box is something a product team has probably already settled on, so neither should change for a caller who has asked for nothing. A public bool property called IncludeInnerExceptions, false unless set, fits next to ShowCustomerFriendlyExceptionMessage and is set in the same way. An auto-property is already false on construction, so the constructor needs no extra statement.

The simplest alternative would be to replace ex.Message and ex.StackTrace with ex.ToString(), which already walks the chain. I don't want that, because it changes the text of existing report lines and gives no control over length. Another option is to unwrap first and report only the innermost exception, but that throws away the context the outer message does provide. Keeping the outer lines as they are and adding the wrapped exceptions after them loses nothing.

I collect the chain once, in GetInnerExceptions, and pass the resulting list to both outputs. The check on the setting lives only there: when the property is false the list is empty, the reporting loop runs zero times and the box section returns at once. That makes the unchanged default easy to see, and the two outputs cannot disagree about which exceptions exist. The walk follows InnerException until it is null, and since that reference is fixed when an exception is constructed, ordinary code cannot produce a cycle.

In the install report every wrapped exception gets a message line and a stack trace line, numbered from 1 with the outermost first. With the setting on, the example gains "Unhandled Exception Inner Exception 1 Message: System.IO.FileNotFoundException: driver.inf is missing" and a matching stack trace line. I include the full type name because inner messages can be terse, and the type is often the quickest clue. These lines sit between the existing stack trace line and the InstallStatus line, so the status still follows the whole description of the error.

The box needs more restraint. A Windows message box does not scroll, so text that is too tall can push the buttons off the screen, and the detailed form already carries a full stack trace. I therefore give each wrapped exception a single entry with its type and message under a "Caused by:" heading, and show only one further stack trace, that of the innermost exception. That is the trace that points at the origin; the intermediate ones can be read in the install report.

Even single entries add up when the nesting is deep, so I cap the box at five wrapped exceptions through a constant, MaxInnerExceptionsInMessageBox. Simply cutting the list after the fifth would drop the root cause, which is the very thing the feature exists to show. Instead the box keeps the outer ones and always the last one, with a short remark between them giving the number left out and pointing at the install report.

Some values make the cap concrete. With eight wrapped exceptions, omitted is 3 and the last index is 7, so indexes 4, 5 and 6 are skipped; the box shows 0 to 3, then "(3 more in the install report)", then 7. With exactly five, omitted is 0, no index satisfies the skip condition, and all five appear without the remark. With one, as in the file example, the box simply shows "Caused by:" and the FileNotFoundException entry, followed by its stack trace.

An inner exception that was created but never thrown has a null StackTrace. String concatenation and StringBuilder.Append both treat a null string as empty, so the report gets a label with nothing after it and the box gets an empty line. I am content with that, because the missing trace is itself information. An AggregateException can hold several siblings, but its InnerException gives only the first; I follow that single chain and say so in the property's documentation, since listing a tree would need a different layout.

The setting works independently of the friendly mode. If ShowCustomerFriendlyExceptionMessage stays true, the user still sees only the short text, because the new section is appended inside the block that adds the detailed text, and the install report still receives the wrapped exceptions. That is a useful combination for a released installer: a calm box for the customer and a full record for support. The uploader text is appended after that block, so it still comes last when an uploader is configured.

I leave the new labels as fixed English text and do not extend SetMessagBoxStrings. Adding parameters to that method would break anyone who calls it, and the detailed form is diagnostic material aimed at support staff, not polished product text. The header comment does need a sentence, because it describes what the optional properties add and would otherwise miss this one. No new using directive is required, as System.Collections.Generic is already imported for the list types.

A test with a recording logger should pin down a few things. With the setting off, a wrapped exception must produce exactly the same install report lines as now. With it on, the example must give the numbered message and stack trace lines before the status, and an exception with no inner one must add nothing. The box text is harder to check because MessageBox.Show blocks, but AppendInnerExceptions only writes to a StringBuilder, so through reflection or a small test hook it can be tried with one, five, six and eight wrapped exceptions. Six is the boundary worth having: it must skip only index 4 and report one more.

@@ -6,7 +6,8 @@
  * AppDomain event the same object is recognised and not reported twice. The box text comes from a
  * MessageBoxStrings instance that starts with defaults and can be replaced through
  * SetMessagBoxStrings, and setting InstallReportUploaderFileName adds an option to launch an
- * uploader program.
+ * uploader program. Setting IncludeInnerExceptions also describes the exceptions wrapped inside
+ * the handled one, both in the install report and in the detailed form of the box.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
       /// </summary>
       public bool ShowCustomerFriendlyExceptionMessage { get; set; }
       /// <summary>
+      /// False by default; when true the install report also records every wrapped exception, and
+      /// the message box lists them if ShowCustomerFriendlyExceptionMessage is false.  Only the
+      /// InnerException chain is followed, so an AggregateException contributes its first one.
+      /// </summary>
+      public bool IncludeInnerExceptions { get; set; }
+      /// <summary>
       /// When null or empty the box offers only OK; otherwise pressing OK launches this program
       /// with InstallReportUploaderArguments.
       /// </summary>
@@ -125,6 +132,11 @@
          // before anything is shown to the user.
          m_logger.InstallReportError("Unhandled Exception Message: " + ex.Message);
          m_logger.InstallReportError("Unhandled Exception Stack Trace: " + Environment.NewLine + ex.StackTrace);
+
+         // Empty unless IncludeInnerExceptions is set, in which case the wrapped exceptions are
+         // recorded ahead of the install status.
+         IList<Exception> innerExceptions = GetInnerExceptions(ex);
+         ReportInnerExceptions(innerExceptions);
          m_logger.InstallReportInfo("InstallStatus=" + ReturnStatusType.FinishedFailError);
 
          // The displayed text always starts with the message and the details separated by a blank
@@ -159,6 +171,8 @@
                .Append(Environment.NewLine)
                .Append(ex.StackTrace)
                .Append(Environment.NewLine);
+
+            AppendInnerExceptions(displayString, innerExceptions);
          }
 
          if (!String.IsNullOrEmpty(InstallReportUploaderFileName))
@@ -194,6 +208,89 @@
       }
 
       /// <summary>
+      /// Lists the exceptions wrapped inside the given one, outermost first.  The list is empty
+      /// when IncludeInnerExceptions is false or nothing is wrapped.
+      /// </summary>
+      /// <param name="ex"></param>
+      private IList<Exception> GetInnerExceptions(Exception ex)
+      {
+         List<Exception> innerExceptions = new List<Exception>();
+         if (IncludeInnerExceptions)
+         {
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+               innerExceptions.Add(inner);
+            }
+         }
+         return innerExceptions;
+      }
+
+      /// <summary>
+      /// Writes the type, message and stack trace of every wrapped exception to the install report.
+      /// </summary>
+      /// <param name="innerExceptions"></param>
+      private void ReportInnerExceptions(IList<Exception> innerExceptions)
+      {
+         for (int i = 0; i < innerExceptions.Count; i++)
+         {
+            Exception inner = innerExceptions[i];
+            string prefix = "Unhandled Exception Inner Exception " + (i + 1);
+            m_logger.InstallReportError(prefix + " Message: " + inner.GetType().FullName + ": " + inner.Message);
+            m_logger.InstallReportError(prefix + " Stack Trace: " + Environment.NewLine + inner.StackTrace);
+         }
+      }
+
+      /// <summary>
+      /// Adds the type and message of the wrapped exceptions to the message box text, followed by
+      /// the stack trace of the innermost one.
+      /// </summary>
+      /// <param name="displayString"></param>
+      /// <param name="innerExceptions"></param>
+      private void AppendInnerExceptions(StringBuilder displayString, IList<Exception> innerExceptions)
+      {
+         if (innerExceptions.Count == 0)
+         {
+            return;
+         }
+
+         displayString
+            .Append(Environment.NewLine)
+            .Append("Caused by:")
+            .Append(Environment.NewLine);
+
+         // When there are too many, the ones just before the innermost are left out, because the
+         // innermost is the root cause and must always be shown.
+         int last = innerExceptions.Count - 1;
+         int omitted = Math.Max(0, innerExceptions.Count - MaxInnerExceptionsInMessageBox);
+         for (int i = 0; i <= last; i++)
+         {
+            if (i < last && i >= last - omitted)
+            {
+               continue;
+            }
+
+            if (i == last && omitted > 0)
+            {
+               displayString
+                  .Append("   (" + omitted + " more in the install report)")
+                  .Append(Environment.NewLine);
+            }
+
+            displayString
+               .Append("   ")
+               .Append(innerExceptions[i].GetType().FullName)
+               .Append(": ")
+               .Append(innerExceptions[i].Message)
+               .Append(Environment.NewLine);
+         }
+
+         displayString
+            .Append(Environment.NewLine)
+            .Append(innerExceptions[last].StackTrace)
+            .Append(Environment.NewLine);
+      }
+
+      /// <summary>
       /// Logs the exception info, displays an informative message box, and then rethrows the exception.
       /// </summary>
       /// <param name="ex"></param>
@@ -291,6 +388,11 @@
       /// SetMessagBoxStrings.
       /// </summary>
       readonly MessageBoxStrings m_messageBoxStrings = new MessageBoxStrings();
+      /// <summary>
+      /// A message box does not scroll, so only this many wrapped exceptions are listed in it; the
+      /// install report has no such limit.
+      /// </summary>
+      private const int MaxInnerExceptionsInMessageBox = 5;
       private readonly ILogger m_logger;
       /// <summary>
       /// Holds only the most recently handled exception; any different exception object is handled
